The screen tests leave several things unchecked. The hall screen is only reached through the example run, so nothing tests on its own that it offers its button, asks for Reseptic Hall and sets the mark that game over later retries. The game over test only presses End once, at mark 100, and never checks that Retry and End are both offered. The logo is never shown to wait for a click after the notice appears. If the example run fails, stdout stays redirected for later tests. The tests should cover these cases and restore the console in every case.

This test class drives each screen script through the Host frame loop. It opens a screen with Open, advances time with Play or Scene.Frame, presses buttons by their text with Press, and then reads GUI.shown through Shown and EyeAlpha, together with Application.levelAsked and Application.quit. Each other screen has one test, but several of those tests stop short of what their names promise. One screen, the hall, has no test of its own.

The hall appears only inside the example test. There, Example.Main runs Logo, Hall and GameOver in sequence. The expected output shows the hall drawing exactly one button, "Into the hall!", and loading "Reseptic Hall". A later GameOver then retries Reseptic Hall. The comment in that test says the retry and the saved mark of 2 come from the hall, because the mark starts at 0. So the only evidence for the hall's behaviour is a long printed transcript that mixes three screens. If the hall stopped setting the mark, the failure would show up as a mismatched line in that transcript rather than as a clear statement about the hall. I want a direct test. It sets Title.levelReached to 0, opens Hall, runs one frame and checks that the buttons are exactly "Into the hall!" with no level asked yet. It then presses the button and checks for "Reseptic Hall" and a mark of 2. Finally it opens GameOver, presses Retry and expects "Reseptic Hall" again.

The check that Title.levelReached equals 2 rests on an inference. The game over test sets Title.levelReached before opening GameOver and gets the stage at that index, so GameOver probably reads the field directly. For the example run to retry Reseptic Hall after starting from mark 0, the hall must therefore leave 2 in that field. The closing retry through GameOver is the same chain the example already shows, so the test confirms the behaviour both ways.

The game over test walks the marks from 0 to 22, plus 100, and checks Retry for each one. End is pressed only once, after the loop, on the screen opened with mark 100, as its own comment admits. Nothing checks that End reaches the intro from an ordinary mark, and nothing checks which buttons the screen offers. The example transcript shows that GameOver draws "button: Retry" and then "button: End", so the order is known. I am moving End inside the loop. For each mark, the test opens GameOver, runs a frame, checks that the buttons equal Retry then End, presses Retry and checks the stage. It then reopens GameOver and presses End, expecting "Intro".

Reopening before End matters. The ending test's comment says that after a second Open, levelAsked reads null again. So each End press starts from a clean levelAsked, and an "Intro" left over from a previous mark cannot hide a failure. The old comment about pressing End on the last screen, at mark 100, becomes false and has to go. Mark 100 is still covered, since it is the last value in the loop, so nothing is loosened.

Here is the difference for two marks. At mark 0 today, Retry asks for "Tutorial" and End is never pressed. With the new loop, the buttons must be Retry then End, Retry asks for "Tutorial", and End on a fresh screen asks for "Intro". At mark 22 today, Retry asks for null, which ElementAtOrDefault also gives past the end of the list, and nothing more is checked. With the new loop, the buttons are still checked, Retry still gives null, and End still has to give "Intro". So the end of the game is checked even when the mark has no stage.

The logo test shows that a click at 8 s is ignored and a click after the notice loads Intro. It never shows the other half of its name, that the screen goes on only after a click. A logo that loaded Intro by itself at, say, 12 s would still pass, because the test clicks at 11 s. I am adding a separate test for this. It clicks on the very first frame and expects no level. It then plays 11 s, checks that the four notice labels are up, and plays 30 s more with no click, still expecting no level. One click after that must load Intro. The first-frame click relies on Input.Release being a one-frame event. The existing test probably relies on the same thing, since it releases the mouse a second time rather than counting on the click at 8 s.

The demo logo test claims to fade "the same" as the logo, but it checks only the full opacity at 5.5 s and the near-transparent eye at 10 s. I am splitting its first Play(5.5f) into Play(1.5f) and Play(4). The first step asserts an alpha of 0, as the logo test does at 1.5 s, and the second keeps the existing 1 to 1.01 range. The total time stays at 5.5 s, so the later checks at 10 s and 11 s keep their meaning. Its comment about 10 s was sitting above the 5.5 s assertion. I am moving it down next to Play(4.5f), where it describes the right moment.

The demo title test presses "Story" straight after the first frame without showing that the button is there, and it never shows that the story and controls pages ask for no level. I am adding a check that "Story" is among the buttons and that no level is asked on that first frame. On the story page, the "controls" texture must not appear yet. After "Play Demo" is pressed, levelAsked must still be null, so that only OK leads to "Demo". The controls page draws exactly an unnamed texture and "controls", so the story page probably draws an unnamed texture and "story". The DoesNotContain check therefore fits what the test already asserts about the textures.

The ending test presses "Back to the start" right after Open, so it never shows that both buttons are drawn, or that nothing is asked before a press. I am adding one frame before the first press. It checks that "Back to the start" and "The End" are both among the buttons, and that the pair of levelAsked and quit is null and false. I use Contains rather than an exact array because the order of the two buttons is not pinned anywhere I can rely on. The existing tuple comparisons stay as they are.

The example test has a fragility of its own. It replaces Console.Out with a StringWriter and restores stdout only after the Assert.Equal on Main's return value. If Main throws or returns a nonzero code, the restore never runs. Every later test that prints would then write into a StringWriter nobody reads. I am wrapping the run and the first assertion in try with the restore in finally. I am keeping the transcript comparison after the restore, so a failing transcript is still reported normally. The comment about restoring stdout changes to say the restore happens even on failure.

I am not adding checks to the demo end test beyond what it has. Nothing here says whether that screen moves on or quits by itself, so any extra assertion there would be a guess. I am also leaving marks between 23 and 99 out of the game over loop for the same reason. The header comment lists the screens the class drives, and I am extending it to name the hall and the game over screen now that both have direct tests.

@@ -1,7 +1,8 @@
 /*
- * Drives the logo, title, demo and ending screen scripts through the Host frame loop, then checks
- * what they drew in GUI.shown and which level or quit they asked of Application. The scripts read
- * static state such as Title.levelReached, so a test sets that state before it opens a screen.
+ * Drives the logo, title, demo, hall, game over and ending screen scripts through the Host frame
+ * loop, then checks what they drew in GUI.shown and which level or quit they asked of Application.
+ * The scripts read static state such as Title.levelReached, so a test sets that state before it
+ * opens a screen.
  */
 using System;
 using System.IO;
@@ -20,15 +21,21 @@
     public void Example_hosts_each_named_script_presses_its_buttons_and_prints_what_shows()
     {
         // Main prints to the console, so its output is captured here, and stdout is restored with
-        // AutoFlush once Main returns.
+        // AutoFlush even when Main throws or returns a failure code, so later tests still print.
         var output = new StringWriter();
         Console.SetOut(output);
-        // Starting from mark 0 shows that the retry into Reseptic Hall and the saved mark of 2
-        // come from the Hall script, which runs before GameOver.
-        Title.levelReached = 0;
-        // Each script name is followed by the press it should receive.
-        Assert.Equal(0, Example.Main(new[] { "Logo", "click", "Hall", "Into the hall!", "GameOver", "Retry" }));
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            // Starting from mark 0 shows that the retry into Reseptic Hall and the saved mark of 2
+            // come from the Hall script, which runs before GameOver.
+            Title.levelReached = 0;
+            // Each script name is followed by the press it should receive.
+            Assert.Equal(0, Example.Main(new[] { "Logo", "click", "Hall", "Into the hall!", "GameOver", "Retry" }));
+        }
+        finally
+        {
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
         Assert.Equal(new[] { "== Logo", "True", "label: This software is owned and copyrighted by Example Studio.",
             "label: Unauthorized reproduction or claim of ownership of this", "label: software is illegal.",
             "label: (c) 2014 Alex Sample / Example Studio", "loads level \"Intro\"", "== Hall", "button: Into the hall!",
@@ -62,13 +69,35 @@
     }
 
     [Fact]
+    public void Logo_waits_on_the_notice_for_a_click_however_long_it_takes()
+    {
+        Open<Logo>();
+        // A click on the very first frame is ignored just like the one at 8 s.
+        Input.Release("mouse 0");
+        Scene.Frame();
+        Assert.Null(Application.levelAsked);
+        // Once the notice shows, time alone never moves on: 30 s more without a click asks for
+        // no level, and the first click after that still loads Intro.
+        Play(11);
+        Assert.Equal(4, Shown("label").Length);
+        Play(30);
+        Assert.Null(Application.levelAsked);
+        Input.Release("mouse 0");
+        Scene.Frame();
+        Assert.Equal("Intro", Application.levelAsked);
+    }
+
+    [Fact]
     public void Demo_logo_fades_the_same_and_goes_on_to_the_demo_intro()
     {
         Open<ALogo>();
-        Play(5.5f);
+        // Like the logo, the eye is still invisible at 1.5 s and fully opaque by 5.5 s.
+        Play(1.5f);
+        Assert.Equal(0, EyeAlpha());
+        Play(4);
+        Assert.InRange(EyeAlpha(), 1, 1.01f);
         // At 10 s the eye is nearly gone but no level has been asked for; the demo intro is asked
         // for by 11 s.
-        Assert.InRange(EyeAlpha(), 1, 1.01f);
         Play(4.5f);
         Assert.Null(Application.levelAsked);
         Assert.InRange(EyeAlpha(), 0, 0.2f);
@@ -85,11 +114,16 @@
         title.inTGu = new Texture2D { name = "story" };
         title.cont = new Texture2D { name = "controls" };
         Scene.Frame();
+        Assert.Contains("Story", Shown("button"));
+        Assert.Null(Application.levelAsked);
         Press("Story");
         Scene.Frame();
         Assert.Equal(new[] { "Play Demo" }, Shown("button"));
         Assert.Contains("story", Shown("texture"));
+        Assert.DoesNotContain("controls", Shown("texture"));
         Press("Play Demo");
+        // The controls page is only a step on the way; the demo is asked for by OK alone.
+        Assert.Null(Application.levelAsked);
         Scene.Frame();
         Assert.Equal(new[] { "OK" }, Shown("button"));
         // The first texture draw has no name, so Shown reports null for it.
@@ -113,12 +147,35 @@
     public void Ending_goes_back_to_the_start_or_quits()
     {
         Open<Ending>();
+        Scene.Frame();
+        // Both ways out are offered, and nothing is asked until one of them is pressed.
+        Assert.Contains("Back to the start", Shown("button"));
+        Assert.Contains("The End", Shown("button"));
+        Assert.Equal((null, false), (Application.levelAsked, Application.quit));
         Press("Back to the start");
         Assert.Equal(("Intro", false), (Application.levelAsked, Application.quit));
         // After the second Open, levelAsked reads null again, so The End is shown to only quit.
         Open<Ending>();
         Press("The End");
         Assert.Equal((null, true), (Application.levelAsked, Application.quit));
+    }
+
+    [Fact]
+    public void Hall_offers_the_way_in_and_sets_the_mark_that_game_over_retries()
+    {
+        // The mark starts at 0 so that the 2 read below can only come from the hall.
+        Title.levelReached = 0;
+        Open<Hall>();
+        Scene.Frame();
+        Assert.Equal(new[] { "Into the hall!" }, Shown("button"));
+        Assert.Null(Application.levelAsked);
+        Press("Into the hall!");
+        Assert.Equal("Reseptic Hall", Application.levelAsked);
+        Assert.Equal(2, Title.levelReached);
+        // A game over after the hall retries the hall itself, as it does in the example run.
+        Open<GameOver>();
+        Press("Retry");
+        Assert.Equal("Reseptic Hall", Application.levelAsked);
     }
 
     [Fact]
@@ -133,11 +190,16 @@
         {
             Title.levelReached = mark;
             Open<GameOver>();
+            Scene.Frame();
+            // Both choices are offered whatever the mark, Retry first as in the example run.
+            Assert.Equal(new[] { "Retry", "End" }, Shown("button"));
             Press("Retry");
             Assert.Equal(mark == 100 ? "Demo" : stages.ElementAtOrDefault(mark), Application.levelAsked);
+            // End is pressed on a fresh GameOver for every mark, so levelAsked starts null again
+            // and Intro cannot be left over from an earlier press.
+            Open<GameOver>();
+            Press("End");
+            Assert.Equal("Intro", Application.levelAsked);
         }
-        // End is pressed on the last GameOver opened, the one with mark 100.
-        Press("End");
-        Assert.Equal("Intro", Application.levelAsked);
     }
 }
